The test helpers have a fixed 20-second wait with no way to change it. When the wait runs out, nothing says so. A test that waits on a task that never finishes does not fail. It hangs for good, because it then blocks on the task's result. Tests should be able to choose the wait length, see whether the wait succeeded, and fail clearly with a timeout rather than hang.

Today `WaitUntil` sets a deadline of now plus 20 seconds. It pumps messages with `Application.DoEvents` and sleeps 10 ms between checks until `done()` returns true or the deadline passes. It returns nothing either way, so a caller can't tell a condition that came true from a wait that simply lapsed. `Run<T>` builds on it by waiting for `task.IsCompleted` and then reading `task.Result`. That second step is the real trap. If the task is still running after 20 seconds, `Result` blocks the test thread. The task's continuations resume through the `WindowsFormsSynchronizationContext` that `OpenWindow` installs, so they need this same thread to pump messages. Nothing pumps any more, so the task never completes and the test run hangs instead of failing.

The fix is to make `WaitUntil` report its outcome and accept an optional timeout, and to have `Run<T>` throw a `TimeoutException` when the wait lapses instead of touching `Result`. Making `WaitUntil` itself throw would be simpler, but some tests probably use it to wait for something and then assert on the state afterwards. Turning every lapsed wait into an exception would change what those tests see. Returning a bool keeps existing statement calls compiling and behaving as they do now, while letting new callers act on the outcome. The timeout is an optional `TimeSpan?` that falls back to a shared 20-second default, so `WaitUntil(done)` and `Run(task)` keep today's wait length. A long-running scrape can ask for more time, and a test that expects nothing to happen can ask for less.

I also reshape the loop so it returns the moment `done()` is true and returns false the moment the deadline is reached. The order of checks stays the same as the old `while (!done() && DateTime.Now < end)`: condition first, then clock, then pump and sleep. `done()` is therefore called the same number of times as before and no extra time at the end, which matters if a condition has side effects. With a zero timeout the condition is checked exactly once and nothing is pumped, as before.

For `Run<T>`, a task that faults still completes, so `IsCompleted` is true and `Result` throws the `AggregateException` it throws today. Only the never-finishing case changes. The exception message includes the timeout that applied, formatted by `TimeSpan`. With the default, a stuck task now ends the test after 20 seconds with "The task did not complete within 00:00:20." Today the same test hangs forever on `task.Result`. A task that completes after 3 seconds returns its result exactly as it does now.

A test worth adding would start a `TaskCompletionSource` that is never completed, call `Run` with a short timeout such as 100 ms, and assert that a `TimeoutException` is thrown. Another would check that `WaitUntil(() => false, TimeSpan.Zero)` returns false and `WaitUntil(() => true)` returns true.

@@ -23,6 +23,9 @@
     /// </summary>
     internal static class Ui
     {
+        // How long WaitUntil and Run pump messages when no timeout is given.
+        private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(20);
+
         public static FrmExpatriatesComSlovenia OpenWindow()
         {
             // Set before the form exists so that awaits started on this thread resume through its
@@ -41,19 +44,30 @@
 
         public static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
 
-        public static void WaitUntil(Func<bool> done)
+        /// <summary>
+        /// Pumps messages until done returns true or the timeout passes, 20 seconds unless given.
+        /// Returns whether done became true, so a finished wait can be told from a lapsed one.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> done, TimeSpan? timeout = null)
         {
-            var end = DateTime.Now.AddSeconds(20);
-            while (!done() && DateTime.Now < end)
+            var end = DateTime.Now + (timeout ?? DefaultWait);
+            while (true)
             {
+                if (done())
+                    return true;
+                if (DateTime.Now >= end)
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
 
-        public static T Run<T>(Task<T> task)
+        public static T Run<T>(Task<T> task, TimeSpan? timeout = null)
         {
-            WaitUntil(() => task.IsCompleted);
+            // Result would block this thread, and with it the message loop the task's continuations
+            // need, so a task still running after the wait fails the test instead of hanging it.
+            if (!WaitUntil(() => task.IsCompleted, timeout))
+                throw new TimeoutException("The task did not complete within " + (timeout ?? DefaultWait) + ".");
             return task.Result;
         }
 
